The report generator fills the template's form fields purely by name and number, and nothing notices when the two drift apart. A write to a field the template lacks is silently ignored, which leaves a blank spot in the saved report. A template with the wrong page count is also accepted without complaint. The forecast loop can spill past its six fields and overwrite other content, including page 1 text once there are eight entries. Generation should refuse a template that does not match the code and name every offending field. The forecast should never overwrite fields outside its own table.

Today `GeneratePdfFile` takes `stamper.AcroFields` directly as `pdfFormFields` and makes about a hundred `SetField` calls with names like "Input Field 109". The class summary admits that any renumbering in the template must be mirrored by hand. Nothing enforces it. In iTextSharp, `AcroFields.SetField` returns false for a name the form does not contain, and every call here discards that result. `SetFieldProperty` for the multiline flags behaves the same way. So if someone renumbers or deletes a field in the template, the report is still produced and saved, just with a value missing, and the caller receives a path as if all went well.

The page count has the same weakness. The comment on `NUMBER_OF_REPORT_PAGES` says it must equal the template's page count and that extra template pages are dropped from the output. A template with fewer pages fails in an unhelpful place: `GetOverContent` for a missing page gives nothing usable, and the failure shows up inside the image code rather than as a clear template error. A template with more pages loses the surplus without any sign.

The third problem is in the forecast loop on page 6. `nextInputFieldId` starts at 90 and goes up by two per entry, with no bound. Its own comment says a fourth entry lands in 97 and 98, which are then overwritten by the section titles set after the loop. It goes further than the comment says. Entry k writes fields 89+2k and 90+2k. Entries five to seven write into 99 to 104, and the contact fields set later replace those. An eighth entry writes 105 and 106. Field 106 holds `IxteLixSiteStrenghtIndicator.Text` and was set back on page 1, before the loop runs. So with eight projected years, the indicator text on page 1 becomes the eighth year's bay count. That is a silent content corruption caused by a data length, not by the template.

The fix I want keeps every existing call site textually unchanged. I could rewrite each `pdfFormFields.SetField(...)` as a call to a checking helper, but that touches a hundred lines for no gain in readability. I would also have to remember the helper for every new field. Instead, `pdfFormFields` becomes an instance of a small private nested class, `TemplateFieldWriter`, that wraps the `AcroFields`. It exposes the four members the method already uses, with the same shapes: the `GenerateAppearances` property, `AddSubstitutionFont(BaseFont)`, `SetFieldProperty(string, string, int, int[])` and `SetField(string, string)`. The multiline loop passes `PdfFormField.FF_MULTILINE`, an int, and null for the instance array, so it binds to the wrapper as it did to `AcroFields`. Every `SetField` call already passes two strings, because that is the only two-argument overload `AcroFields` offered, so those bind unchanged as well.

Inside the wrapper, each name is first checked with `_fields.Fields.ContainsKey(name)`. I do not read the boolean that `SetField` returns, because in iTextSharp false can also mean a value was rejected for a non-text field, and I only want to report missing names. A missing name is recorded once in `_missingFieldNames`, and the write is skipped. This is what `AcroFields` did anyway, so nothing else changes on the way to the check. `SetField` also keeps a `HashSet<string>` of written names. A second write to the same name is recorded in `_repeatedFieldNames` but still performed, as before. Property changes are deliberately not counted as writes. The multiline fields receive `setfflags` first and a value later, and that pairing must not look like a repeat.

I collect problems rather than throwing at the first bad name. A template renumbering usually moves several fields at once, and one exception that names all of them lets the mapping be repaired in a single pass. The single check is `ThrowIfTemplateMismatch`, called after the page 7 contact fields and before `FormFlattening` is switched on. At that point every write has happened, so the lists are complete. If either list is non-empty, it throws an `InvalidOperationException` whose message starts "The report template does not match the field mapping;". The message goes on to give the missing names, the repeated names, or both, separated by "; ".

The page count is better checked at the start. Right after `new PdfReader(GetTemplate())`, I compare `reader.NumberOfPages` with `NUMBER_OF_REPORT_PAGES`. On any difference I close the reader and throw an `InvalidOperationException` that gives both numbers. Checking before stamping means a short template fails with a clear message instead of an error from the image code. I store the count in a local before closing the reader, so the message does not depend on reading from a closed reader.

For the forecast, the right behaviour is to write only the rows the table has, not to throw. The template has three year/bays pairs, 91 to 96. I give that number a name, `NUMBER_OF_FORECAST_ROWS = 3`, with a comment tying it to those fields. The loop breaks once `nextInputFieldId` reaches 90 plus twice that number. I keep the `foreach` with a break instead of switching to `Take`. With a `Take`, a null `ForecastProjectedRequirements` would throw `ArgumentNullException` rather than today's `NullReferenceException`, and it would assume the collection is generic, which is probably true but not certain. With the cap in place, the duplicate check never fires for any DTO. A repeat can only come from a coding mistake in the mapping, which is exactly what it is there to catch.

Here is what one example gives today. Suppose a template revision drops "Input Field 109", the rapid-charger speed. `SetField` returns false unnoticed, page 1 shows the fast-charger speed but no rapid speed, and a PDF path is returned. Under the new code, generation stops before flattening with "The report template does not match the field mapping; fields missing from the template: Input Field 109." If the same revision also removed field 106, that name would appear in the same message. Field 106 is in the multiline list, so it is looked up twice, once by `SetFieldProperty` and once by `SetField`. It would still be listed only once.

A second example uses `ForecastProjectedRequirements` with eight entries. Today fields 91 to 96 get the first three years and their bay counts. The entries from the fourth onwards are written and mostly overwritten afterwards. Field 106 ends up holding the eighth entry's bay count in place of the indicator text. Field 105, probably absent from the template, is silently skipped. Under the new code, the loop writes 91 to 96 and stops, and field 106 keeps `IxteLixSiteStrenghtIndicator.Text`. With four to seven entries, the visible output is the same as today, because the spilled values were overwritten anyway.

There is one edge worth stating. When either check throws, the output `FileStream` has already been created at the GUID path, so an empty or partial file is left behind. The same already happens today when any `InsertImage` fails, and deleting it would mean restructuring the stream handling, which this task does not ask for. The caller in `ReportsService` assigns the returned path to `FilePath`. It will now see an exception instead of a path to a report with gaps, which is the point of the task.

Several comments have to change to stay true. The class summary now says a mismatch throws. The `NUMBER_OF_REPORT_PAGES` summary no longer says that extra pages are left out, because such a template is now rejected. The forecast comment describes the cap instead of the overflow. There is a new comment at the point where `pdfFormFields` is created, and another before flattening.

Tests should pin down three things. First, the template as it stands passes both checks. The names written today have not been verified against the template until now, so before shipping it has to be checked that field 109 and the others really exist. Second, a copy of the template with one field renamed produces the exception, and its message names that field exactly once. Third, a DTO with eight forecast entries yields a report whose field 106 still carries the indicator text and whose forecast table shows only the first three years.

@@ -18,15 +18,22 @@
     /// <summary>
     /// Fills the AcroForm template with a ReportDTO, flattens it and copies the result into a new
     /// PDF file. Fields are addressed by the template's "Input Field N" names, so any renumbering
-    /// in the template must be mirrored here.
+    /// in the template must be mirrored here. A mismatch is not silent: generation throws when
+    /// the template's page count differs from NUMBER_OF_REPORT_PAGES, when a field name written
+    /// here is absent from the template, or when one field is written twice.
     /// </summary>
     public class ReportPdfGenerator
     {
         /// <summary>
         /// The copy loop imports pages 1 to this number by index, so it must equal the template's
-        /// page count; template pages beyond it are left out of the output.
+        /// page count; a template with any other page count is rejected before it is filled.
         /// </summary>
         private const int NUMBER_OF_REPORT_PAGES = 7;
+        /// <summary>
+        /// The forecast table on page 6 has this many year/bays rows, in fields 91 to 96. Entries
+        /// beyond it have no fields of their own and are left out of the report.
+        /// </summary>
+        private const int NUMBER_OF_FORECAST_ROWS = 3;
         /// <summary>
         /// These fields get the multiline flag before any value is set, so long text wraps inside
         /// the field box when appearances are generated and flattened. Fields not listed keep
@@ -69,13 +76,23 @@
                 // The template is read from disk into memory on every call, so edits to the
                 // template file take effect on the next report.
                 var reader = new PdfReader(GetTemplate());
+                // Checked before anything is stamped: with fewer pages GetOverContent would fail
+                // part way through, and with more the extra pages would be dropped unnoticed.
+                var templatePageCount = reader.NumberOfPages;
+                if (templatePageCount != NUMBER_OF_REPORT_PAGES)
+                {
+                    reader.Close();
+                    throw new InvalidOperationException(string.Format("The report template has {0} pages but the report is laid out for {1}.", templatePageCount, NUMBER_OF_REPORT_PAGES));
+                }
 
                 using (MemoryStream temp = new MemoryStream())
                 {
                     // The stamper writes the filled form into temp; temp must stay alive until the
                     // pages are read back from it after stamper.Close.
                     var stamper = new PdfStamper(reader, temp);
-                    AcroFields pdfFormFields = stamper.AcroFields;
+                    // Every write goes through the checking wrapper, which records names the
+                    // template lacks and names written twice instead of ignoring them.
+                    var pdfFormFields = new TemplateFieldWriter(stamper.AcroFields);
                     // Without generated appearances the values would have no visible rendering,
                     // and flattening would leave the fields blank.
                     pdfFormFields.GenerateAppearances = true;
@@ -240,12 +257,14 @@
                     pdfFormFields.SetField("Input Field 89", dto.ForecastProjectedRequirementsYearTitle);
                     pdfFormFields.SetField("Input Field 90", dto.ForecastProjectedRequirementsChargingBaysRequiredTitle);
                     // Year and bay values fill consecutive fields from 91: the first entry uses 91
-                    // and 92, the second 93 and 94, the third 95 and 96. Fields 97 and 98 are set
-                    // after the loop, so a fourth entry's values would be replaced by those
-                    // section titles.
+                    // and 92, the second 93 and 94, the third 95 and 96. Only the first
+                    // NUMBER_OF_FORECAST_ROWS entries are written; further entries would run into
+                    // fields 97 onwards, which hold section titles, contacts and page 1 text.
                     var nextInputFieldId = 90;
                     foreach(ProjectedRequirements projectedRequirement in  dto.ForecastProjectedRequirements)
                     {
+                        if (nextInputFieldId >= 90 + 2 * NUMBER_OF_FORECAST_ROWS)
+                            break;
                         pdfFormFields.SetField(string.Format("Input Field {0}", ++nextInputFieldId), projectedRequirement.Year.ToString());
                         pdfFormFields.SetField(string.Format("Input Field {0}", ++nextInputFieldId), FormatService.NumberToString(projectedRequirement.EVChargingBaysRequired, null) ?? "");
                     }
@@ -262,6 +281,10 @@
                     pdfFormFields.SetField("Input Field 100", dto.BackupContactName);
                     pdfFormFields.SetField("Input Field 102", dto.BackupContactPhone);
                     pdfFormFields.SetField("Input Field 104", dto.BackupContactEmail);
+
+                    // All fields are written by now, so the recorded mismatches are complete; a
+                    // report with a value missing or overwritten is rejected instead of saved.
+                    pdfFormFields.ThrowIfTemplateMismatch();
 
                     // Flattening must be switched on before Close. It turns the filled fields into
                     // plain page content, so the output has no editable form.
@@ -314,5 +337,83 @@
             image.SetAbsolutePosition(x, y);
             pdfContent.AddImage(image);
         }
+
+        /// <summary>
+        /// Forwards form writes to the stamper's AcroFields and keeps track of how the field names
+        /// used in GeneratePdfFile line up with the template. AcroFields ignores writes to names
+        /// it does not know, so without this a renumbered template yields a report with blank or
+        /// misplaced values and no error.
+        /// </summary>
+        private class TemplateFieldWriter
+        {
+            private readonly AcroFields _fields;
+            private readonly HashSet<string> _writtenFieldNames = new HashSet<string>();
+            private readonly List<string> _missingFieldNames = new List<string>();
+            private readonly List<string> _repeatedFieldNames = new List<string>();
+
+            public TemplateFieldWriter(AcroFields fields)
+            {
+                _fields = fields;
+            }
+
+            public bool GenerateAppearances
+            {
+                get { return _fields.GenerateAppearances; }
+                set { _fields.GenerateAppearances = value; }
+            }
+
+            public void AddSubstitutionFont(BaseFont font)
+            {
+                _fields.AddSubstitutionFont(font);
+            }
+
+            /// <summary>
+            /// Property changes are not counted as writes, so a multiline field can still have its
+            /// value set once afterwards.
+            /// </summary>
+            public bool SetFieldProperty(string name, string property, int value, int[] inst)
+            {
+                if (!IsInTemplate(name))
+                    return false;
+                return _fields.SetFieldProperty(name, property, value, inst);
+            }
+
+            /// <summary>
+            /// A name absent from the template is recorded and skipped; a name written before is
+            /// recorded and still overwritten, as AcroFields would do.
+            /// </summary>
+            public bool SetField(string name, string value)
+            {
+                if (!_writtenFieldNames.Add(name) && !_repeatedFieldNames.Contains(name))
+                    _repeatedFieldNames.Add(name);
+                if (!IsInTemplate(name))
+                    return false;
+                return _fields.SetField(name, value);
+            }
+
+            /// <summary>
+            /// Throws one exception naming every missing and every repeated field, so a template
+            /// change can be mirrored in a single pass.
+            /// </summary>
+            public void ThrowIfTemplateMismatch()
+            {
+                var problems = new List<string>();
+                if (_missingFieldNames.Count > 0)
+                    problems.Add("fields missing from the template: " + string.Join(", ", _missingFieldNames));
+                if (_repeatedFieldNames.Count > 0)
+                    problems.Add("fields written more than once: " + string.Join(", ", _repeatedFieldNames));
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("The report template does not match the field mapping; " + string.Join("; ", problems) + ".");
+            }
+
+            private bool IsInTemplate(string name)
+            {
+                if (_fields.Fields.ContainsKey(name))
+                    return true;
+                if (!_missingFieldNames.Contains(name))
+                    _missingFieldNames.Add(name);
+                return false;
+            }
+        }
     }
 }
